The filter page's tests only check the search message in the negative case, where they count that nothing was published. When a filter is accepted, nothing checks what is actually published to the visits list, so it could differ from what was saved in Settings and the tests would still pass. It is also untested that a refused filter can be corrected and accepted, that a one-day range counts as valid, and that an expired session during filtering sends the user back to the login page. The filter page is central to the app, and these gaps should be covered.

The filter page currently has three kinds of test. `OpenFilterAsync` opens it from the visits list. `FilteringSavesTheFilterReloadsTheVisitsAndGoesBack` picks centre C2, runs `FilterCommand`, waits for the visits page to show three visits, and reads the saved XML back for its `IdCenter`. `AFilterEndingBeforeItsStartOrWithoutCentreIsRefused` hooks an `Action<VisitFilter>` onto `AppMessenger.VisitsSearch`, only to count calls, and asserts the count stays at 0 after two invalid filters.

This leaves two channels that carry the filter out of the page: the XML kept in `Settings.VisitFilter` and the `VisitFilter` published on `AppMessenger.VisitsSearch`. The happy-path test looks only at the first, and it looks only at its centre. It never checks that a search was published, how many were published, or that the published filter matches the saved one. The reload to three visits shows that some search reached the visits list. It does not show that the search carried the saved start date, end date, portal or agenda, and it does not show that only one search was sent. If the page published the old filter first and the new one second, or published dates different from the ones it saved, the visit count could still come out as 3.

The refusal test proves nothing happened, but nothing after that. It never tries a valid filter on the same page, so it would not catch validation that stays stuck once it has refused something. It also covers only the strictly-before case. The boundary, an end date equal to the start date, is untested, even though the test name ("ending before its start") implies that this boundary is allowed.

The expired-session test drives the failure through `RefreshCommand` on the visits list. The filter page triggers the same reload through a different route, the published search, and nothing shows that a 401 on that route also signs the user out.

Subscribing and unsubscribing a handler on a static event is already written out by hand in one test. Two more tests would need it, each with a `finally` that removes the handler, so I want a small private helper. It creates a `List<VisitFilter>`, attaches `published.Add` as the handler, and returns the list together with an action that detaches it. A tuple of the list and a stop action keeps the `try`/`finally` shape visible in every test, in line with the file's header comment, which says handlers are removed in `finally` blocks. I considered an `IDisposable` with `using`. It would need a new type for a test-only concern, and the tuple fits the file's lightweight style, since the file already uses tuples in assertions such as `(reopened.SelectedCenter.Id, reopened.SelectedStartDate)`.

In the happy-path test, recording starts just before `FilterCommand` runs and stops after the `Until` that waits for the visits page with three visits. The asserts come after the `finally`, so a failing assert never leaves a handler attached. I assert `Assert.Single(published)`, which pins exactly one search. Then I compare the five fields of that search with the filter loaded from `Settings.VisitFilter`: `IdPortal`, `IdCenter`, `IdAgenda`, `StartTime` and `EndTime`. I deliberately compare the two filters with each other rather than against literal dates. The existing lines fix the start date through the reopened page, but they do not say whether the page shifts `EndTime` to the end of the day or stores it exactly. Equality between the published filter and the saved one is the property that matters, and it holds whatever representation the page picks. The existing `"C2"` check on the saved centre stays, now read through a local `saved`.

For example, with start date today minus 3 and end date today plus `GlobalSettings.VisitsMonth` months, the test today passes as long as three visits appear. Under the new lines it also fails if two searches are published, or if the published filter's `IdCenter` is C2 but its `StartTime` is today while the saved one is today minus 3.

The refusal test keeps both invalid attempts and all three existing assertions unchanged in meaning. `Assert.Equal(0, searches)` becomes `Assert.Empty(published)`, which checks the same thing, and the empty `Settings.VisitFilter` and the page type are still asserted. Inside the same `try` it then puts centre C1 back with `filter.CustomCenters.Single(c => c.Id == "C1")`. The end date at that point is still the start plus one day from the second attempt, so the filter is valid. The test runs `FilterCommand` again, waits for the visits page and exactly one published search, and asserts that search's `IdCenter` is "C1". Before, the test ended after the two refusals. Now it also fails if the page refuses everything after a first refusal, or if a refused filter leaks into the later search.

The new boundary test opens the filter page and records the default start date in a local. It sets `SelectedEndDate` equal to `SelectedStartDate`, runs the command, and waits for the visits page and one published search. It then checks that the saved centre is C1 and that reopening the page shows the same day as both start and end. I capture the start date in a variable rather than assume `DateTime.Today`. The existing assertions only state that the default end date is `VisitsMonth` months from today, and `ResetFiltersCommand` is only shown to reset the start to today. The initial start is probably today as well, but the test should not depend on that.

The new expired-session test opens the filter page first and only then sets `Settings.AccessToken` to "expired". Opening the page therefore happens with a valid token, and the failing request is the reload that the filter starts. It picks C2, runs `FilterCommand`, waits for a `NavigationPage` whose current page is `LoginPage`, and asserts the token is empty, just as `AnExpiredSessionReturnsToTheLoginPage` does for refresh. I don't assert anything about `Settings.VisitFilter` here. Whether the filter is saved before or after the failed request is an ordering detail the existing tests never fix, and pinning it would make the test brittle without protecting anything the user sees.

One edge case in the helper is that the handler runs on whatever thread publishes the message, while the test reads `published.Count` inside `Until`. In these tests, publishing comes from a command run by the test and the list only grows, so reading `Count` from the polling loop is safe enough. That matches how the earlier `searches++` closure was used.

Another is ordering in the happy path. The `Until` condition waits for three visits, and the search is what triggers the reload, so the search must have been recorded before the condition can become true. Stopping the recorder right after the wait therefore cannot miss the search it is meant to check. It could let a later duplicate slip past. But a duplicate that comes after the list has already shown the right visits would be a separate defect, and `Assert.Single` still catches any duplicate sent before the reload finished.

The file's header comment lists what the tests cover, and it should now mention the searches the filter page publishes and the expired session during filtering. Its note on removing handlers in `finally` blocks stays true, since every new subscription goes through the helper inside `try`/`finally`. No public name changes. Everything the new tests call, such as `CustomCenters`, `SelectedStartDate`, `FilterCommand`, `Settings.VisitFilter`, `XmlSerializationHelper.LoadFromXml` and `AppMessenger.VisitsSearch`, is already used in the file the same way.

@@ -2,9 +2,10 @@
  * Drives the app's view models and pages as a user would, through the running window after
  * SignInAsync has signed in as ana. Commands start work that finishes later, so each test polls
  * with Until for the page or value it expects before it asserts. The tests cover grouping and
- * display of visits, refreshing, the filter page, visit details, the menu, the settings page and
- * an expired session. Handlers attached to static AppMessenger events are removed in finally
- * blocks so that they can't count events from later tests.
+ * display of visits, refreshing, the filter page and the searches it publishes, visit details, the
+ * menu, the settings page and an expired session, also while filtering. Handlers attached to
+ * static AppMessenger events are removed in finally blocks so that they can't count events from
+ * later tests.
  */
 using EvteNo.Converters;
 using EvteNo.Core.Helpers;
@@ -73,6 +74,18 @@
 		return CurrentViewModel<FilterVisitsViewModel>();
 	}
 
+	/// <summary>
+	/// Records every filter published on AppMessenger.VisitsSearch until the returned action is
+	/// called, which the caller does in a finally block.
+	/// </summary>
+	static (List<VisitFilter> Published, Action Stop) RecordSearches()
+	{
+		var published = new List<VisitFilter>();
+		Action<VisitFilter> onSearch = published.Add;
+		AppMessenger.VisitsSearch += onSearch;
+		return (published, () => AppMessenger.VisitsSearch -= onSearch);
+	}
+
 	[Fact]
 	public async Task FilteringSavesTheFilterReloadsTheVisitsAndGoesBack()
 	{
@@ -85,14 +98,27 @@
 
 		filter.SelectedCenter = filter.CustomCenters.Single(c => c.Id == "C2");
 		filter.SelectedStartDate = DateTime.Today.AddDays(-3);
-		filter.FilterCommand.Execute(null);
-
-		// Filtering goes back to the visits page and reloads; V10, which lies outside the core
-		// test's shorter range, is now included because the end date is months ahead.
-		await Until(() => Shell.CurrentPage is VisitsPage && visits.Visits.Count == 3);
+		var (published, stop) = RecordSearches();
+		try
+		{
+			filter.FilterCommand.Execute(null);
+
+			// Filtering goes back to the visits page and reloads; V10, which lies outside the core
+			// test's shorter range, is now included because the end date is months ahead.
+			await Until(() => Shell.CurrentPage is VisitsPage && visits.Visits.Count == 3);
+		}
+		finally
+		{
+			stop();
+		}
 		Assert.Equal(new[] { "V08", "V09", "V10" }, visits.Visits.Select(v => v.Id));
 		// The filter is kept in Settings as XML, and reopening the page reads it back.
-		Assert.Equal("C2", XmlSerializationHelper.LoadFromXml<VisitFilter>(Settings.VisitFilter).IdCenter);
+		var saved = XmlSerializationHelper.LoadFromXml<VisitFilter>(Settings.VisitFilter);
+		Assert.Equal("C2", saved.IdCenter);
+		// Exactly one search is published, and it carries the same filter that was saved.
+		var search = Assert.Single(published);
+		Assert.Equal((saved.IdPortal, saved.IdCenter, saved.IdAgenda, saved.StartTime, saved.EndTime),
+			(search.IdPortal, search.IdCenter, search.IdAgenda, search.StartTime, search.EndTime));
 
 		var reopened = await OpenFilterAsync(visits);
 		Assert.Equal(("C2", DateTime.Today.AddDays(-3)), (reopened.SelectedCenter.Id, reopened.SelectedStartDate));
@@ -106,10 +132,8 @@
 	{
 		var visits = await SignInAsync();
 		var filter = await OpenFilterAsync(visits);
-		// The number of searches published shows whether either filter got past validation.
-		var searches = 0;
-		Action<VisitFilter> onSearch = _ => searches++;
-		AppMessenger.VisitsSearch += onSearch;
+		// The searches published show whether either filter got past validation.
+		var (published, stop) = RecordSearches();
 		try
 		{
 			filter.SelectedEndDate = filter.SelectedStartDate.AddDays(-1);
@@ -121,15 +145,48 @@
 			// The test waits a fixed time because it must show that nothing happens, which Until
 			// can't prove.
 			await Task.Delay(200);
-			Assert.Equal(0, searches);
+			Assert.Empty(published);
 			// Still empty, as TestApp's constructor left it, so neither filter was saved.
 			Assert.Equal(string.Empty, Settings.VisitFilter);
 			Assert.IsType<FilterVisitsPage>(Shell.CurrentPage);
+
+			// Putting the centre back makes the same page accept the filter, so the refusals left
+			// nothing behind that blocks a valid one.
+			filter.SelectedCenter = filter.CustomCenters.Single(c => c.Id == "C1");
+			filter.FilterCommand.Execute(null);
+			await Until(() => Shell.CurrentPage is VisitsPage && published.Count == 1);
+			Assert.Equal("C1", published[0].IdCenter);
 		}
 		finally
 		{
-			AppMessenger.VisitsSearch -= onSearch;
-		}
+			stop();
+		}
+	}
+
+	[Fact]
+	public async Task AFilterEndingOnTheDayItStartsIsAccepted()
+	{
+		var visits = await SignInAsync();
+		var filter = await OpenFilterAsync(visits);
+		var day = filter.SelectedStartDate;
+		var (published, stop) = RecordSearches();
+		try
+		{
+			// Only an end before the start is refused, so a range of a single day goes through.
+			filter.SelectedEndDate = day;
+			filter.FilterCommand.Execute(null);
+
+			await Until(() => Shell.CurrentPage is VisitsPage && published.Count == 1);
+		}
+		finally
+		{
+			stop();
+		}
+		Assert.Equal("C1", XmlSerializationHelper.LoadFromXml<VisitFilter>(Settings.VisitFilter).IdCenter);
+
+		// Reopening the page shows the one-day range that was saved.
+		var reopened = await OpenFilterAsync(visits);
+		Assert.Equal((day, day), (reopened.SelectedStartDate, reopened.SelectedEndDate));
 	}
 
 	[Fact]
@@ -211,4 +268,20 @@
 		await Until(() => Window.Page is NavigationPage { CurrentPage: LoginPage });
 		Assert.Equal(string.Empty, Settings.AccessToken);
 	}
+
+	[Fact]
+	public async Task AnExpiredSessionWhileFilteringReturnsToTheLoginPage()
+	{
+		var visits = await SignInAsync();
+		var filter = await OpenFilterAsync(visits);
+		// The reload that the filter starts is sent with a token the server never issued, so it
+		// returns 401 and the app signs the user out.
+		Settings.AccessToken = "expired";
+
+		filter.SelectedCenter = filter.CustomCenters.Single(c => c.Id == "C2");
+		filter.FilterCommand.Execute(null);
+
+		await Until(() => Window.Page is NavigationPage { CurrentPage: LoginPage });
+		Assert.Equal(string.Empty, Settings.AccessToken);
+	}
 }
